The deadlock tests only cover the smallest case: two threads, each holding one lock and waiting for the other's. Nothing checks that a cycle through three threads is found, or that a wait-for chain ending at a free lock is not reported as a deadlock. A false alarm there would throw from ordinary slow entries. The one existing test also coordinates its second thread with three loose events, and if an assertion fails that thread is left blocked forever. Deadlock detection needs broader tests, including the no-deadlock case, and helper threads that are always let go.

The deadlock test sets up a wait-for cycle by hand. The main thread takes `first`. A second thread takes `second`, then calls `ConcurrencyMonitor.LockEnterTimedOut(first, 0)` to record that it is waiting for `first`. The main thread then calls `ConcurrencyMonitor.CheckDeadlock(second, 0)` and expects a `SynchronizationLockException` whose message names both waits. Before that, it checks that waiting for `second` or for `free` does not throw while the other thread waits for nothing. That is a useful check, but it only covers a cycle of length two.

A cycle of length two can be found without walking the graph at all. It is enough to look at the holder of the wanted lock and ask whether it waits for a lock the current thread holds. A monitor that only looked one step ahead would pass the current test and still miss A→B→C→A. The test for the two-thread cycle cannot tell these two monitors apart. A three-thread cycle can. I want one test where the main thread holds `first` and waits for `second`, a middle thread holds `second` and waits for `third`, and a last thread holds `third` and waits for `first`. `CheckDeadlock(second, 0)` must throw. The message must contain "waits for " followed by each of the three locks, and the log must contain a line starting with "Error  Deadlock detected:", the same form the existing test already uses.

The opposite case matters as much. A monitor that is too eager would throw from a lock that is merely slow, and SmartLock presumably reaches `CheckDeadlock` on exactly that path. So I also want a chain that does not close. The main thread holds `first` and waits for `second`. The middle thread holds `second` and waits for `third`. The last thread holds `third` and waits for `free`, which nobody holds. Here `CheckDeadlock(second, 0)` must return normally, and the captured log must not contain the deadlock error line. The existing test has a no-cycle check only when the holder waits for nothing, so a chain with a dead end two steps away is new ground.

Writing either test with the current style means three `ManualResetEvent`s per thread. The current test already uses `secondHeld` twice, with a `Reset` in between and a comment explaining the second `Set`. Two such threads per test would double that. The current style also has a real weakness. If any `Assert` between `other.Start()` and `done.Set()` fails, `done` is never set. The other thread then stays blocked in `done.WaitOne()` while holding `second`. It is a foreground thread, so it can keep the test process from exiting. That is worth fixing in the same pass, because the new tests would inherit the same problem.

I will introduce a small nested class, `Holder`, that owns one such thread. Its constructor starts the thread, which takes the given lock with `held.Lock` and signals `ready`. The constructor waits for that signal with a 30-second limit, the same limit `OnOtherThread` uses.

`WaitFor(other)` stores the lock and resets `ready`. It then sets `proceed` and waits for `ready` again. Meanwhile the thread calls `ConcurrencyMonitor.LockEnterTimedOut(other, 0)` and signals. This is the same call the existing test makes by hand to stand in for SmartLock's slow entry.

`Dispose` sets `proceed` and `release` and joins the thread. Setting `proceed` covers the case where `WaitFor` was never called. The thread then skips the wait record, because `waitFor` is null, and the `ClearLockWaitState` call is skipped for the same reason. When a wait was recorded, the thread clears it with `ClearLockWaitState(waitFor, 0)` before leaving its lock, just as the original thread cleared its wait on `first`.

Making `Holder` an `IDisposable` lets each test stack it in the `using` chain with `Capture.Start()` and the main thread's `first.Lock`. That is the form the file already uses for locks. It also guarantees the thread is released even when an assertion throws. The shared field `waitFor` needs no lock of its own. It is written before `proceed.Set()` and read after `proceed.WaitOne()`, and the event pair orders the two.

The existing test is rewritten onto `Holder` without losing any check. All of these stay: the two no-cycle checks against `second` and `free`, the `ClearLockWaitState(free, 0)`, the throw on the cycle, and the three assertions on the message and the log. The two-step hand-off with `secondHeld.Reset()`, `waiting.Set()` and `secondHeld.WaitOne()` becomes `other.WaitFor(first)`.

One ordering from the original must survive. The main thread clears its own wait state on `second` before the other thread is let go. The comment says the reason: the other thread can then clear its own state and leave. With `Holder`, the release happens in `Dispose`, after the block ends, so the `ClearLockWaitState(second, 0)` still comes first. I adjust the comment, because it mentions `done`, which no longer exists. The final `other.Join()` also goes away, since `Dispose` joins.

One consequence is that the helper thread is now joined while the main thread still holds `first`, not after it has let go. That is harmless, because the helper never tries to take `first`. It only records that it waits for it, so it cannot block on the main thread.

In the three-thread test, the order in which the waits are recorded matters. `LockEnterTimedOut` may itself look for a cycle, and a throw on a helper thread would be fatal rather than a test failure. So the last thread records first: it waits for `first`, held by the main thread, which waits for nothing yet, so there is no cycle. The middle thread records next: it waits for `third`, whose holder waits for `first`, whose holder still waits for nothing, so again there is no cycle. Only the main thread's `CheckDeadlock(second, 0)` closes the loop.

Here is the expected outcome of the three-thread test. There are three threads and three locks, and the main thread's check closes the cycle. `CheckDeadlock` throws, and the message contains "waits for " + `second`, "waits for " + `third` and "waits for " + `first`. Under the current file nothing exercises this path. A monitor that checks only one step ahead would find that the holder of `second` waits for `third`, which the main thread does not hold, and would not throw. The new test would then fail on `Assert.Throws`.

Here is the expected outcome of the open chain. The middle thread waits for `third`, the last thread waits for `free`, and nobody holds `free`. The walk from the main thread ends without returning to it, so `CheckDeadlock(second, 0)` returns. `Assert.DoesNotContain` then checks that no "Error  Deadlock detected:" line was logged. Before that check, the main thread clears its wait on `second`, as the existing test does for `free`.

Both `WaitFor` and the constructor assert on their 30-second waits, so a helper thread that dies or hangs turns into a test failure instead of a stuck run. If the constructor's assertion throws, the `Holder` never reaches its `using`. That case means the thread could not even take an uncontended lock, so it is not worth more machinery. The file header describes the deadlock coverage as a cycle between two threads, so it is updated to mention the longer cycle and the chain that does not close. No new import is needed: `Thread`, `ManualResetEvent` and `IDisposable` come from the `System` and `System.Threading` namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Tests SmartLock and SmartReaderWriterLock, which report through the Logger, along with the
  * ConcurrencyMonitor checks that these locks call. Cross-thread behaviour is tested by running the
  * contending call on a second thread, because the locks are recursive for the thread that holds
- * them. Slow entries and long holds are checked through captured log lines, and deadlock through a
- * wait-for cycle set up by hand between two threads.
+ * them. Slow entries and long holds are checked through captured log lines, and deadlock through
+ * wait-for chains set up by hand between threads: a cycle through two or three threads must be
+ * reported, and a chain that ends at a lock nobody holds must not.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A thread that takes one lock and keeps it until disposed. When asked, once, it records
+		/// that it waits for another lock, as SmartLock does when an entry is slow, and it clears
+		/// that wait state again before it lets go of its own lock.
+		/// </summary>
+		sealed class Holder : IDisposable
+		{
+			readonly ManualResetEvent ready = new ManualResetEvent(false);
+			readonly ManualResetEvent proceed = new ManualResetEvent(false);
+			readonly ManualResetEvent release = new ManualResetEvent(false);
+			readonly Thread thread;
+			SmartLock waitFor;
+
+			public Holder(SmartLock held)
+			{
+				thread = new Thread(() => {
+					using (held.Lock)
+					{
+						ready.Set();
+						proceed.WaitOne();
+						if (waitFor != null)
+							ConcurrencyMonitor.LockEnterTimedOut(waitFor, 0);
+						ready.Set();
+						release.WaitOne();
+						if (waitFor != null)
+							ConcurrencyMonitor.ClearLockWaitState(waitFor, 0);
+					}
+				});
+				thread.Start();
+				Assert.True(ready.WaitOne(30000), "the holder thread did not take its lock");
+			}
+
+			/// <summary>
+			/// Makes the thread record that it waits for the given lock, and returns once it has.
+			/// </summary>
+			public void WaitFor(SmartLock other)
+			{
+				waitFor = other;
+				ready.Reset();
+				proceed.Set();
+				Assert.True(ready.WaitOne(30000), "the holder thread did not record its wait");
+			}
+
+			public void Dispose()
+			{
+				proceed.Set();
+				release.Set();
+				Assert.True(thread.Join(30000), "the holder thread did not release its lock");
+			}
+		}
+
 		[Fact]
 		public void SmartLockIsRecursiveExclusiveAndWaitsForPulse()
 		{
@@ -114,50 +166,73 @@
 		public void DeadlockIsFoundInTheWaitForGraph()
 		{
 			SmartLock first = new SmartLock(), second = new SmartLock(), free = new SmartLock();
-			var secondHeld = new ManualResetEvent(false);
-			var waiting = new ManualResetEvent(false);
-			var done = new ManualResetEvent(false);
-			var other = new Thread(() => {
-				using (second.Lock)
-				{
-					secondHeld.Set();
-					waiting.WaitOne();
-					// As SmartLock does when the lock is slow to come: this thread waits for the first lock.
-					ConcurrencyMonitor.LockEnterTimedOut(first, 0);
-					// The event is set a second time to tell the main thread that the wait state
-					// has been recorded.
-					secondHeld.Set();
-					done.WaitOne();
-					ConcurrencyMonitor.ClearLockWaitState(first, 0);
-				}
-			});
-
 			using (var capture = Capture.Start())
 			using (first.Lock)
-			{
-				other.Start();
-				secondHeld.WaitOne();
+			using (var other = new Holder(second))
+			{
 				// No cycle yet: the other thread holds the second lock but waits for nothing.
 				ConcurrencyMonitor.CheckDeadlock(second, 0);
 				ConcurrencyMonitor.CheckDeadlock(free, 0);
 				ConcurrencyMonitor.ClearLockWaitState(free, 0);
 
-				secondHeld.Reset();
-				waiting.Set();
-				secondHeld.WaitOne();
+				other.WaitFor(first);
 				// This thread holds first and now waits for second, while the other thread holds
 				// second and waits for first, so the cycle throws.
 				var e = Assert.Throws<SynchronizationLockException>(() => ConcurrencyMonitor.CheckDeadlock(second, 0));
-				// The wait state is cleared before done is set, so the other thread can clear its
+				// The wait state is cleared before the other thread is let go, so it can clear its
 				// own state and leave.
 				ConcurrencyMonitor.ClearLockWaitState(second, 0);
-				done.Set();
 
 				Assert.Contains("waits for " + second, e.Message);
 				Assert.Contains("waits for " + first, e.Message);
 				Assert.Contains(capture.Snapshot(), l => l.StartsWith("Error  Deadlock detected:"));
 			}
-			other.Join();
+		}
+
+		[Fact]
+		public void DeadlockAcrossThreeThreadsIsFound()
+		{
+			SmartLock first = new SmartLock(), second = new SmartLock(), third = new SmartLock();
+			using (var capture = Capture.Start())
+			using (first.Lock)
+			using (var middle = new Holder(second))
+			using (var last = new Holder(third))
+			{
+				// The waits are recorded from the far end so that no cycle exists until this
+				// thread checks: the last thread waits for first, then the middle thread for third.
+				last.WaitFor(first);
+				middle.WaitFor(third);
+				// This thread holds first and waits for second, which closes the cycle through
+				// all three threads.
+				var e = Assert.Throws<SynchronizationLockException>(() => ConcurrencyMonitor.CheckDeadlock(second, 0));
+				ConcurrencyMonitor.ClearLockWaitState(second, 0);
+
+				// Every wait in the cycle is named, not only the two next to this thread.
+				Assert.Contains("waits for " + second, e.Message);
+				Assert.Contains("waits for " + third, e.Message);
+				Assert.Contains("waits for " + first, e.Message);
+				Assert.Contains(capture.Snapshot(), l => l.StartsWith("Error  Deadlock detected:"));
+			}
+		}
+
+		[Fact]
+		public void WaitForChainThatDoesNotCloseIsNoDeadlock()
+		{
+			SmartLock first = new SmartLock(), second = new SmartLock(), third = new SmartLock(), free = new SmartLock();
+			using (var capture = Capture.Start())
+			using (first.Lock)
+			using (var middle = new Holder(second))
+			using (var last = new Holder(third))
+			{
+				// The chain from this thread runs through second and third and ends at a lock
+				// that nobody holds, so it never leads back here and nothing is reported.
+				middle.WaitFor(third);
+				last.WaitFor(free);
+				ConcurrencyMonitor.CheckDeadlock(second, 0);
+				ConcurrencyMonitor.ClearLockWaitState(second, 0);
+
+				Assert.DoesNotContain(capture.Snapshot(), l => l.StartsWith("Error  Deadlock detected:"));
+			}
 		}
 	}
 }
